CodeNotFoundEvent is registered in the enum table under EventType.CodeRecognized, a key CodeRecognizedEvent already holds. The registration is quietly discarded for lookups, so no EventType value ever leads to CodeNotFoundEvent and nobody is told.

If EventType has a member of its own for that event, looking it up should give CodeNotFoundEvent. If it has none, the shared key should be stated as deliberate. CodeRecognized must keep giving CodeRecognizedEvent.

An accidental clash between two types over one key should become noticeable in debug builds, in both tables, while release builds keep today's first-registered result.

The fault sits in two places that hide each other. In the enum table, CodeRecognizedEvent is registered under EventType.CodeRecognized, and the very next line registers CodeNotFoundEvent under the same key. In AddMapping, the type-to-key map accepts both, because the types differ, but the key-to-type map is only written when the key is not there yet. The second registration therefore leaves no trace in the direction that lookups use.

With values: after those two lines, EventToEnumMap holds CodeRecognizedEvent → CodeRecognized and CodeNotFoundEvent → CodeRecognized, while EnumToEventMap holds only CodeRecognized → CodeRecognizedEvent. Asking for CodeRecognized gives CodeRecognizedEvent, which is right. There is no key at all that gives CodeNotFoundEvent. If EventType has a CodeNotFound member, a lookup with it finds nothing.

That matters to the callers. The converter that turns serialized events into SDK types calls FactoryTypeConverter.TryGetEventType(eventType, out Type? t) and works with whatever t holds. An event that says a code was not found would probably come through there with a null type, with nothing to point at the table as the cause.

The neighbouring plate entries show how such a pair is normally handled: LicensePlateNotRecognizedEvent and LicensePlateNotFoundEvent each have a member carrying their own name. The code pair looks like a copied line whose key was never adjusted. I cannot rule out that it is deliberate, though, since the old comment speaks of disallowing duplicate enum-to-event mappings, as if several types sharing a key were expected now and then.

The obvious fix is to write EventType.CodeNotFound on that line. I hold back from it because whether the enum has that member, and under which spelling, still has to be checked, and a wrong guess does not compile. Spellings do vary in this table: PhoneFound-style entries aside, ArmUnsafe's neighbours such as LegUnsafeEvent and BodyUnsafeEvent use members that keep the Event suffix, whereas ObjectLeftEvent uses ObjectLeft. So I let this one registration find its member by name, trying CodeNotFound first and CodeNotFoundEvent second.

Enum.TryParse does that with the standard library and is case-sensitive in the overload I use. If neither name exists, the entry falls back to CodeRecognized as an explicitly shared key, which is exactly the pairing stored today. If the name exists but carries the same value as CodeRecognized, I also treat it as shared, because two equal enum values are one dictionary key and cannot lead to two types.

Tracing the new lines with a CodeNotFound member present: TryGetOwnEventType starts from the class name CodeNotFoundEvent, strips the five-character suffix, parses CodeNotFound and returns true. AddMapping then stores CodeNotFoundEvent in both maps under that member. Looking up CodeNotFound now gives CodeNotFoundEvent, and CodeRecognized still gives CodeRecognizedEvent. Without such a member, both parses fail, AddSharedMapping records only the type-to-key side, and every lookup answers as it does now.

Converting the whole table to name matching is tempting but wrong. Pairings written as typeof plus an enum member are checked by the compiler, and a renamed member breaks the build at once. Name matching gives that up, so I confine it to the single entry whose member is uncertain. The cost is that renaming the CodeNotFoundEvent class would change what it matches, which is a reason to have a test on it.

Fixing one line alone would leave the trap in place. The next copied registration with a stale key would vanish the same way. AddMapping should therefore say something when a key is already taken by another type, and the message should name the key, the type that owns it and the type that loses out, since those three are what someone needs to find the wrong line.

Throwing is the blunt option, and I decide against it. The tables are built during static initialisation, so an exception there becomes a TypeInitializationException and every later lookup fails with it. If two EventType members used in the table happened to share a value, a program that works today would stop resolving any event. Debug.Fail fits better: it is loud while developing, and in a release build the call is compiled away and the first registration still wins, as now.

That does need a way to express sharing on purpose, otherwise the fallback for CodeNotFoundEvent would itself raise the alarm. AddSharedMapping is that way. It never touches the key-to-type map, and it asserts that the key already has an owner, because a shared key without one would make the type unreachable with no type answering in its place. The consequence is that a shared registration must come after its owner. The CodeRecognizedEvent line already stands directly above, so the present order satisfies this.

A type registered twice behaves as before. The type-to-key map is still filled with Dictionary.Add as the first step in both methods, so a second registration throws ArgumentException before any key check. I keep that order on purpose, so that this failure does not change its kind.

Some comments become false and have to follow. The description of the reverse map should say that it holds only the owner of each key. The opening remark in the enum constructor says order does not matter, which no longer holds for shared keys. The remark about the short key "code" in the string table says a repeated key keeps only its first type; that stays true in release builds, but a debug build now reports it too. The advice for new event classes should ask for a member of their own.

A test should pin three things. CodeRecognized resolves to CodeRecognizedEvent. If Enum.TryParse finds a member named CodeNotFound or CodeNotFoundEvent with a value different from CodeRecognized, that member resolves to CodeNotFoundEvent. And building both converters in a debug build completes without a failure being raised, which also answers the open question of whether any other entries collide by value. What callers can notice is confined to the CodeNotFound member, which gains a type, and to debug builds, which report clashes.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 namespace TelreRex.Analytics.SDK.JsonConverters;
@@ -27,28 +28,59 @@
     private readonly Dictionary<Type, T> EventToEnumMap = new();
 
     /// <summary>
-    ///     The reverse (inverse) mapping for <see cref="EventToEnumMap" />
+    ///     The reverse mapping for <see cref="EventToEnumMap" />.
+    ///     Holds only the owner of each key: a type added with <see cref="AddSharedMapping" />
+    ///     is present in <see cref="EventToEnumMap" /> but not here
     /// </summary>
     private readonly Dictionary<T, Type> EnumToEventMap = new();
 
     #endregion
 
     /// <summary>
-    ///     Add a new mapping for an event and it's event type
+    ///     Add a new mapping for an event and it's event type.
+    ///     The event becomes the owner of the key, so lookups by that key return it
     /// </summary>
     /// <param name="analyticsEventType"> The Event type </param>
-    /// <param name="eventType"> The Analytics SDK event type </param>
+    /// <param name="eventType"> The Analytics SDK event type, not used by any other event </param>
     protected void AddMapping(Type analyticsEventType, T eventType)
     {
         // Dictionary.Add throws ArgumentException if the same Type is registered twice, so each
         // type may appear once per table. The tables are built while the facade's static fields
         // are initialised, so such a throw would surface as a TypeInitializationException on first
-        // use. A repeated key keeps the first type registered for it.
+        // use.
         EventToEnumMap.Add(analyticsEventType, eventType);
 
-        // disallow duplicate enum-to-event mappings
-        if (!EnumToEventMap.ContainsKey(eventType))
-            EnumToEventMap.Add(eventType, analyticsEventType);
+        // A key that already has an owner makes the new type unreachable for lookups. That is
+        // nearly always a wrong key in the table, so debug builds report it. Release builds keep
+        // the first type registered, because a throw here would disable every lookup.
+        if (EnumToEventMap.TryGetValue(eventType, out var owner))
+        {
+            Debug.Fail(
+                $"Key '{eventType}' is already mapped to {owner.Name}, " +
+                $"so {analyticsEventType.Name} can not be resolved by it. " +
+                $"Use a key of its own or {nameof(AddSharedMapping)}.");
+            return;
+        }
+
+        EnumToEventMap.Add(eventType, analyticsEventType);
+    }
+
+    /// <summary>
+    ///     Add a mapping for an event that has no key of its own and deliberately
+    ///     uses the key of another event. Lookups by that key keep returning its owner
+    /// </summary>
+    /// <param name="analyticsEventType"> The Event type </param>
+    /// <param name="sharedEventType"> The key, already mapped to the event that owns it </param>
+    protected void AddSharedMapping(Type analyticsEventType, T sharedEventType)
+    {
+        // As in AddMapping, registering the same Type twice throws.
+        EventToEnumMap.Add(analyticsEventType, sharedEventType);
+
+        // Without an owner the key would resolve to nothing at all, so the owner has to be
+        // registered first.
+        Debug.Assert(
+            EnumToEventMap.ContainsKey(sharedEventType),
+            $"Key '{sharedEventType}' shared by {analyticsEventType.Name} has no owner yet.");
     }
 
     /// <summary>
@@ -78,8 +110,10 @@
     /// </summary>
     public EnumTypeConverter()
     {
-        // Each call links one event class to one EventType member. Order does not matter for
-        // lookups, but listing the same class twice would make this constructor throw.
+        // Each call links one event class to one EventType member. Order matters only for a class
+        // that may share a key: it has to follow the owner of that key. Listing the same class
+        // twice would make this constructor throw, and giving two classes the same key through
+        // AddMapping is reported in debug builds.
         AddMapping(typeof(ObjectLeftEvent), EventType.ObjectLeft);
         AddMapping(typeof(ObjectRemovedEvent), EventType.ObjectRemoved);
         AddMapping(typeof(LineCrossedInEvent), EventType.LineCrossedIn);
@@ -175,7 +209,9 @@
         AddMapping(typeof(LicensePlateNotRecognizedEvent), EventType.LicensePlateNotRecognized);
         AddMapping(typeof(LicensePlateNotFoundEvent), EventType.LicensePlateNotFound);
         AddMapping(typeof(CodeRecognizedEvent), EventType.CodeRecognized);
-        AddMapping(typeof(CodeNotFoundEvent), EventType.CodeRecognized);
+        // CodeRecognized belongs to CodeRecognizedEvent above. CodeNotFoundEvent uses the member
+        // named after it and shares CodeRecognized only when EventType has no such member.
+        AddMappingByOwnName(typeof(CodeNotFoundEvent), EventType.CodeRecognized);
         AddMapping(typeof(SmokingDetectedEvent), EventType.SmokingDetected);
         AddMapping(typeof(QrVerificationEvent), EventType.QrVerification);
         AddMapping(typeof(MaxVolumeViolatedEvent), EventType.MaxVolumeViolated);
@@ -216,9 +252,55 @@
         AddMapping(typeof(LegUnsafeEvent), EventType.LegUnsafeEvent);
         AddMapping(typeof(HeadUnsafeEvent), EventType.HeadUnsafeEvent);
         AddMapping(typeof(BodyUnsafeEvent), EventType.BodyUnsafeEvent);
-        // A new event class needs an EventType member and a line in this constructor before an
-        // EventType lookup can resolve it.
+        // A new event class needs an EventType member of its own and a line in this constructor
+        // before an EventType lookup can resolve it. Reusing the member of another class is not
+        // enough, because a member resolves to one class only.
         AddMapping(typeof(ShiftDetectedEvent), EventType.ShiftDetectedEvent);
+    }
+
+    /// <summary>
+    ///     The suffix that event classes carry and that most event type members omit
+    /// </summary>
+    private const string EventSuffix = "Event";
+
+    /// <summary>
+    ///     Add a mapping for an event under the event type member named after it.
+    ///     Falls back to a shared key when there is no such member
+    /// </summary>
+    /// <param name="analyticsEventType"> The Event type </param>
+    /// <param name="sharedEventType"> The event type of another event, used as the fallback </param>
+    private void AddMappingByOwnName(Type analyticsEventType, EventType sharedEventType)
+    {
+        // A member with the same value as the shared one is the same dictionary key, so it can not
+        // lead to a second class and counts as shared.
+        if (TryGetOwnEventType(analyticsEventType, out var ownEventType) && ownEventType != sharedEventType)
+            AddMapping(analyticsEventType, ownEventType);
+        else
+            AddSharedMapping(analyticsEventType, sharedEventType);
+    }
+
+    /// <summary>
+    ///     Finds the event type member that is named after an event class
+    /// </summary>
+    /// <param name="analyticsEventType"> The Event type </param>
+    /// <param name="ownEventType"> The member with the name of the class </param>
+    /// <returns>
+    ///     Returns true when such a member exists, otherwise false
+    /// </returns>
+    private static bool TryGetOwnEventType(Type analyticsEventType, out EventType ownEventType)
+    {
+        var className = analyticsEventType.Name;
+
+        // Members are spelled both without the suffix (ObjectLeft) and with it (BodyUnsafeEvent).
+        // The short form is the common one, so it is tried first.
+        if (className.EndsWith(EventSuffix, StringComparison.Ordinal))
+        {
+            var shortName = className.Substring(0, className.Length - EventSuffix.Length);
+            if (Enum.TryParse(shortName, out ownEventType))
+                return true;
+        }
+
+        return Enum.TryParse(className, out ownEventType);
     }
 }
 
@@ -249,7 +331,7 @@
         AddMapping(typeof(EndPersonCheckpointSessionEvent), "end_checkpoint_session");
         AddMapping(typeof(ModifyPersonCheckpointEvent), "modify_person_checkpoint_event");
         // The short key "code" must stay distinct from every other key, because a repeated key
-        // keeps only its first type.
+        // keeps only its first type. Debug builds report such a repetition.
         AddMapping(typeof(CodeAlarmEvent), "code");
         AddMapping(typeof(AutoAlarmEvent), "auto_alarm");
         AddMapping(typeof(QrVerificationAlarmEvent), "qrverification");
